The spin force component ignores a bounds box that is supplied but invalid. It outputs a field whose force has no limits, exactly as if no bounds had been given, and nothing tells the user. An invalid supplied box should put a clear error on the component and produce no field. Leaving the bounds out must still give an unlimited force, and valid bounds must limit it as before.

The box input is optional, and the present code reads it with a bare DA.GetData(4, ref box), discarding the returned bool. Later the only question asked is box.IsValid: if true, IsLimited and Limits are set, and if false, the block is skipped. That single test merges two different situations. One is that nobody supplied a box, where an unlimited force is right. The other is that a box arrived but is unusable, where the user asked for a limit and gets the opposite without a word.

The fact that separates the two is already there in the return value of GetData, so I keep it in a local, hasBounds. Once the plane has passed its own check, a supplied box that fails IsValid raises a runtime error and the method returns before the force is built. The limiting block can then depend on hasBounds, because any box that reaches it has been validated. I considered a warning while still emitting the unlimited field, but a force that reaches beyond its intended region quietly distorts whatever consumes the field downstream, so no output is the safer answer. Returning silently, as the plane check does, would stop the wrong field but leave the user guessing, hence the message.

Take a supplied box on a valid plane whose X interval starts at NaN. Today IsValid is false, IsLimited is never set here, and a field with an unrestricted spin force goes out. With the change, hasBounds is true and IsValid is false, so the component shows the error and sets no output for that item. Now take a box on the world XY plane running from 0 to 1 in each direction. It is valid, so both versions set IsLimited to true and Limits to that box.

With no box at all, GetData returns false, the new check is skipped and the force stays unlimited. A null item on that input probably also makes GetData return false, so it counts as missing and I leave it that way. If the plane and the box are both invalid, the plane check still comes first and returns quietly. Strength, radius and decay keep passing through unchecked, since zero or negative values there are a separate question. Two comments need to follow: the file header, which says the limit applies when the box is valid, and the remark that the plane is the only value validated.

Existing tests place this component and evaluate it with its defaults, or with R at 10 and D at 1, and none of that touches the new check. Whether anything relies on an invalid box being ignored still has to be checked, though I doubt it. A test should pin three cases: no box gives a field with an unlimited force, a valid box gives a limited one, and an invalid box gives an error and no field.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-element field from a GH_SpinForce made of a plane, a strength, a radius and a
- * decay. The force is limited to the optional box when that box is valid.
+ * decay. The force is limited to the optional box when one is supplied. A supplied box that is
+ * invalid is reported as an error, and no field is built.
  */
 using System;
 using System.Drawing;
@@ -76,11 +77,19 @@
 			{
 				return;
 			}
-			DA.GetData(4, ref box);
-			// The plane is the only value validated here. Strength, radius and decay are passed
-			// through unchecked, including zero or negative values.
+			// The box is optional. Remember whether one was supplied, so that a missing box can be
+			// told apart from an invalid one.
+			bool hasBounds = DA.GetData(4, ref box);
+			// Only the plane and a supplied box are validated here. Strength, radius and decay are
+			// passed through unchecked, including zero or negative values.
 			if (!plane.IsValid)
 			{
+				return;
+			}
+			// An invalid box must not silently turn into an unlimited force.
+			if (hasBounds && !box.IsValid)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "边界无效，无法用来限制力场");
 				return;
 			}
 			GH_SpinForce spinForce = new GH_SpinForce();
@@ -88,7 +97,8 @@
 			spinForce.Radius = radius;
 			spinForce.Strength = strength;
 			spinForce.Decay = decay;
-			if (box.IsValid)
+			// A supplied box is known to be valid at this point.
+			if (hasBounds)
 			{
 				spinForce.IsLimited = true;
 				spinForce.Limits = box;
